`Arguments` and `GetDynamicArguments` each spell out their own copy of the query that picks a node's input parameters. Names and values are paired purely by position, so the two copies must never drift apart. Define that selection once, with results and order unchanged.

`Arguments` supplies the parameter types and names, and `GetDynamicArguments` supplies the values. The only link between them is position: the i-th name belongs to the i-th value. Today that agreement rests on two hand-written copies of the same query, each casting `Properties` to `PropertyDescriptor`, testing for `VDynamicPropertyDescriptor`, casting again and then filtering on `IsInput`. If someone adjusts the filter or the ordering in one copy only, the code still compiles. The mistake surfaces later, because nodes such as `ExprDoubleDynamic` pass the values straight to `methodInfo.Invoke`, where a wrong count or type throws and two swapped values of the same type go unnoticed.

I want one private method that yields the input descriptors in the order of `Properties`, with both members projecting from it. The cast, type test and second cast collapse into `OfType<VDynamicPropertyDescriptor>()`, which keeps the same elements in the same order and likewise skips a null entry. Returning pairs of parameter and value from a single call would tie them even closer, but `Arguments` is a public virtual property and `GetDynamicArguments` is what subclasses call, so both signatures have to stay. The helper can be private because only these two members need it.

Take a node whose `Properties` holds a dynamic input `A` of type float with value 2, a dynamic descriptor that is not an input, and a dynamic input `B` of type int with value 3. The present lines give parameters float `A` and int `B`, and values 2 and 3. The new lines give exactly the same two arrays. With no dynamic inputs, both members return empty arrays before and after.

The helper is lazy, but each caller finishes with `ToArray()`, so each call still takes a fresh snapshot and nothing is held across parameter changes. A test should pin down that both arrays have equal length and matching order when ordinary and non-input descriptors sit between the inputs.

@@ -71,12 +71,7 @@
                 // Properties. GetDynamicArguments uses the same filter on the same collection, so
                 // the i-th name and type here match the i-th value there while Properties is
                 // unchanged.
-                return
-                    (from vpd in Properties.Cast<PropertyDescriptor>().Where(pd => pd is VDynamicPropertyDescriptor).Cast<VDynamicPropertyDescriptor>()
-                     where vpd.IsInput
-                     select
-                       new ExprParam(vpd.PropertyType, vpd.Name)
-                     ).ToArray();
+                return GetInputDescriptors().Select(vpd => new ExprParam(vpd.PropertyType, vpd.Name)).ToArray();
             }
         }
 
@@ -303,10 +298,16 @@
         {
             // Values are read straight from each input property and come out in the same order as
             // the names in Arguments.
-            return (
-                from vpd in Properties.Cast<PropertyDescriptor>().Where(pd => pd is VDynamicPropertyDescriptor).Cast<VDynamicPropertyDescriptor>()
-                where vpd.IsInput
-                select vpd.VProperty.Value).ToArray();
+            return GetInputDescriptors().Select(vpd => vpd.VProperty.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Dynamic descriptors marked as input, in the order of Properties. Arguments and
+        /// GetDynamicArguments both read this sequence, which keeps names and values paired.
+        /// </summary>
+        private IEnumerable<VDynamicPropertyDescriptor> GetInputDescriptors()
+        {
+            return Properties.OfType<VDynamicPropertyDescriptor>().Where(vpd => vpd.IsInput);
         }
         #endregion
 
